The shared helper tests pass today for several implementations that would be wrong. The claim value check never asks for a value held under a different claim type, the id lookup is never tried without its claim, and the phone check has no case one digit short. The binary file that must survive template copying never contains the template name, and the publish-time defaults are only tried together. Please widen the cases so that each helper's described behaviour is really pinned down. Every existing check must stay, and the helpers themselves must not change.

These tests state their rules clearly in comments and method names, but the inputs often fail to separate the stated rule from a simpler, wrong one. A regression test is only worth as much as the mistakes it would catch, so for each helper I ask which plausible wrong version would still pass. Where I find one, I add an input that tells the two apart.

The clearest gap is HasClaimAnyValue. The user holds Permission=B and AccountType=X. Suppose the helper ignored the type and only looked for the value anywhere. Permission with {A,B} finds B and gives true, Permission with {C} gives false, and AccountType with {A} gives false. All three match the expected results, so the present cases cannot notice that the type argument is dead.

Asking for Permission with {X} settles it. The type-blind version finds X under AccountType and returns true, while the expected answer is false. The mirror question, AccountType with {A,B}, fails for the same reason, and AccountType with {X} gives the type its first positive case. A type the user lacks, asked with both held values, completes the set.

A second weakness there is that the user never holds two claims of one type. A version that takes the first Permission claim and compares only its value would pass everything. Permissions are naturally repeated claims, so I want a user with Permission=A and Permission=B, asked for A, B and C in turn. This needs a different user from the existing theory, and a separate small theory reads better than passing the claims in as data. HasAnyClaim gets the matching treatment: the matching type listed first as well as last, and the claim's value t1 offered as though it were a type.

GetIdAndTenantId_ReadTheirClaimsOrNull promises null for both lookups, yet the only null assertion concerns GetTenantId with a wrongly cased type. GetId is never called on a user without a name identifier. I give each lookup a user who holds only the other claim. That is stricter than an empty user, because it also rules out a lookup that falls back to whatever claim happens to be present.

For phone validation, the comment says only the digit count matters, and the failing examples have 11 digits and 7 digits. The 11-digit one also carries a plus sign, so it could be failing for the sign. A check written as "ten digits or more, and no plus" gives false for "+1 312 555 0100" and false for "555-0100", just as expected. With "31255501000" it gives true where false is required. "312555010", with nine digits, closes the lower side. On the accepting side, bare digits and dots join the existing hyphen and bracket forms.

The formatter cases whose area code is 312 all reduce to the same ten digits, so every successful expectation is one single string. A second number, "2065550147", which must give "(206) 555-0147", shows that the digits really come from the input. Spaces and hyphens as separators follow from the comment, as does null for punctuation without digits.

Initials need spaces at the ends as well as in the middle, and a word with an inner capital. "ann McCoy" must give "AM": collecting each word's first letter does that, whereas collecting every capital on top would give "AMC". Blank input is the natural neighbour of empty input and should also give the empty string. For email, the comment covers the dot, the space and the second @, but not an address with no local part or with no @ at all, so I add those with the empty string and an upper-case address that should pass.

StripHTML has one input, made only of bare opening and closing tags. A pattern that matched a tag name and nothing else between the brackets would turn "<p>Hello <b>world</b>!</p>" into "Hello world!" and still leave an anchor with attributes untouched. Turning the fact into a theory keeps that input and its expectation, and makes room for attributes, for line breaks written with and without a space before the slash, and for plain text that must come back unchanged. Those break tags must vanish without leaving a space behind, which is how I read removing each tag and keeping the text.

The publish-time theory has rows with both arguments given and one row with both null. A helper that applied its defaults only when both are missing would pass. Giving an hour with a null zone, and a zone with a null hour, makes the two fallbacks independent. The method already accepts either null on its own, so only data is needed there. Midnight joins them because a zero hour is a real choice and must not be mistaken for an unset one. I leave the assertions in the body alone, since any tighter statement about which day is chosen would rest on the scheduling rule itself, which has to be checked in the helper first.

In the template copy test, the binary content must come back byte for byte, but the present bytes do not contain the template name. A copy that replaced the name's bytes in every file would leave the picture intact and pass. Placing the ASCII bytes of BlazorTemplate inside the array changes that: such a copy would shorten the file and the comparison would fail. I keep the existing bytes in their order, including the lone 0xC3 at the end, because a trailing incomplete sequence is exactly what a careless text round trip destroys. The array already uses a collection expression, so spreading a UTF-8 literal into it fits.

Text copying deserves its own test. It should show that a name occurring twice in one file is replaced twice, that a name in the middle of a file name is replaced, that an unrelated text file survives untouched, and that the source file keeps its name and content. With Acme as the new name, "MyBlazorTemplateSetup.cs" must arrive as "MyAcmeSetup.cs" and must not also arrive under its old name. I keep the contents to one line so the test says nothing about line endings, which is a separate question.

I considered putting all of that into the existing copy test, but a failure there would then leave it unclear whether text or binary handling broke. I also considered sharing the temporary directories through a fixture. The opening comment says every test is independent and the file-copy test cleans up after itself, and repeating a few lines of setup keeps that true. The comment speaks of a single file-copy test, so its wording has to follow.

All the expectations come from the comments and test names rather than from the helpers' code, so the suite has to be run once against the helpers. If a new case fails, the right response is to look at the helper and its stated rule, not to relax the case. No helper signature is touched, no existing input is dropped, and the only method whose shape changes is the StripHTML test, which gains parameters and keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shared helpers with fixed inputs: phone formatting and validation, initials, email
  * shape, HTML stripping, publish time, template copying and claim lookups. Each test is
- * independent, and the file-copy test cleans up its temporary directories itself. The publish-time
+ * independent, and each file-copy test cleans up its temporary directories itself. The publish-time
  * test cannot know the current time. It checks properties of the result rather than a fixed value.
  */
 using System.Security.Claims;
@@ -21,6 +21,10 @@
     [InlineData("3125550100", "(312) 555-0100")]
     [InlineData("312.555.0100", "(312) 555-0100")]
     [InlineData("(312) 555-0100", "(312) 555-0100")]
+    [InlineData("312 555 0100", "(312) 555-0100")]
+    [InlineData("312-555-0100", "(312) 555-0100")]
+    [InlineData("2065550147", "(206) 555-0147")]
+    [InlineData("() -", null)]
     [InlineData("", null)]
     [InlineData("abc", null)]
     [InlineData(null, null)]
@@ -29,10 +33,16 @@
 
     /// <summary>
     /// Only the digit count matters. "+1 312 555 0100" has 11 digits and "555-0100" has 7, so both
-    /// fail.
+    /// fail. The bare 9-digit and 11-digit inputs fail on the count alone, with no sign or separator
+    /// that could be the cause.
     /// </summary>
     [Theory]
     [InlineData("312-555-0100", true)]
+    [InlineData("3125550100", true)]
+    [InlineData("312.555.0100", true)]
+    [InlineData("312555010", false)]
+    [InlineData("31255501000", false)]
+    [InlineData("abc", false)]
     [InlineData("(312) 555 0100", true)]
     [InlineData("+1 312 555 0100", false)]
     [InlineData("555-0100", false)]
@@ -43,10 +53,14 @@
 
     /// <summary>
     /// A run of spaces adds no letter, so "ann lee  ross" gives "ALR". Letters come out upper case,
-    /// and empty or null input gives "".
+    /// and empty, blank or null input gives "". Spaces at either end add no letter, and neither does
+    /// a capital inside a word.
     /// </summary>
     [Theory]
     [InlineData("ann lee  ross", "ALR")]
+    [InlineData("  ann lee  ", "AL")]
+    [InlineData("ann McCoy", "AM")]
+    [InlineData("   ", "")]
     [InlineData("Mary", "M")]
     [InlineData("", "")]
     [InlineData(null, "")]
@@ -54,10 +68,15 @@
         => Assert.Equal(expected, StringHelper.GetUserInitials(name));
 
     /// <summary>
-    /// The domain needs a dot, a space or a second @ fails, and a non-ASCII domain is accepted.
+    /// The domain needs a dot, a space or a second @ fails, and a non-ASCII domain is accepted. An
+    /// address without an @, or with nothing in front of it, fails too.
     /// </summary>
     [Theory]
     [InlineData("ann@example.com", true)]
+    [InlineData("ANN@Example.COM", true)]
+    [InlineData("@example.com", false)]
+    [InlineData("ann.example.com", false)]
+    [InlineData("", false)]
     [InlineData("ann.lee+x@mail.example.co.uk", true)]
     [InlineData("ann@bücher.de", true)]
     [InlineData("ann@example", false)]
@@ -67,16 +86,28 @@
     public void IsValidEmail_ChecksShape(string email, bool expected)
         => Assert.Equal(expected, RegexHelper.IsValidEmail(email));
 
-    [Fact]
-    public void StripHTML_RemovesEachTagAndKeepsText()
-        => Assert.Equal("Hello world!", RegexHelper.StripHTML("<p>Hello <b>world</b>!</p>"));
+    /// <summary>
+    /// Opening, closing and self-closing tags all go, and their attributes with them. Text without
+    /// a tag comes back as it went in.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>Hello <b>world</b>!</p>", "Hello world!")]
+    [InlineData("<a href=\"/docs\" class=\"link\">Read on</a>", "Read on")]
+    [InlineData("one<br/>two<br />three", "onetwothree")]
+    [InlineData("No markup here", "No markup here")]
+    public void StripHTML_RemovesEachTagAndKeepsText(string html, string expected)
+        => Assert.Equal(expected, RegexHelper.StripHTML(html));
 
     /// <summary>
     /// The hour is a local time of day in the given zone. A null hour and a null zone fall back to
-    /// PublishTimeDefault and PublishTimezoneDefault.
+    /// PublishTimeDefault and PublishTimezoneDefault, each without regard to the other. Midnight is
+    /// a given hour like any other, not a missing one.
     /// </summary>
     [Theory]
     [InlineData(20, "Central Standard Time")]
+    [InlineData(0, "Central Standard Time")]
+    [InlineData(20, null)]
+    [InlineData(null, "Eastern Standard Time")]
     [InlineData(9, "Eastern Standard Time")]
     [InlineData(null, null)]
     public void GetPublishTimeUtc_IsNextLocalPublishTimeAvoidingFridayAndSaturday(int? hour, string zone)
@@ -110,7 +141,8 @@
         // fails.
         try
         {
-            byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80, 0xC3];
+            // The template name stands among the bytes, so replacing it here would show.
+            byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80, .. "BlazorTemplate"u8, 0xC3];
             File.WriteAllBytes(Path.Combine(source.FullName, "logo.png"), png);
             File.WriteAllText(Path.Combine(source.FullName, "BlazorTemplate.csproj"), "<RootNamespace>BlazorTemplate</RootNamespace>");
 
@@ -118,6 +150,37 @@
 
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(destination.FullName, "logo.png")));
             Assert.Equal("<RootNamespace>Acme</RootNamespace>", File.ReadAllText(Path.Combine(destination.FullName, "Acme.csproj")));
+        }
+        finally
+        {
+            source.Delete(true);
+            destination.Delete(true);
+        }
+    }
+
+    /// <summary>
+    /// The template name is replaced at every occurrence, in the middle of a file name too. A text
+    /// file that never mentions it keeps its name and content, and the source stays as it was.
+    /// </summary>
+    [Fact]
+    public void CopyFilesFromRepo_ReplacesEveryOccurrenceAndLeavesOtherTextAndTheSourceAlone()
+    {
+        var source = Directory.CreateTempSubdirectory();
+        var destination = Directory.CreateTempSubdirectory();
+        // Both temporary directories go in the finally, even when an assertion fails.
+        try
+        {
+            const string code = "namespace BlazorTemplate.Data { using BlazorTemplate; }";
+            const string readme = "Run the setup before the first start.";
+            File.WriteAllText(Path.Combine(source.FullName, "MyBlazorTemplateSetup.cs"), code);
+            File.WriteAllText(Path.Combine(source.FullName, "readme.txt"), readme);
+
+            source.CopyFilesFromRepo(destination.FullName, "Acme");
+
+            Assert.Equal("namespace Acme.Data { using Acme; }", File.ReadAllText(Path.Combine(destination.FullName, "MyAcmeSetup.cs")));
+            Assert.False(File.Exists(Path.Combine(destination.FullName, "MyBlazorTemplateSetup.cs")));
+            Assert.Equal(readme, File.ReadAllText(Path.Combine(destination.FullName, "readme.txt")));
+            Assert.Equal(code, File.ReadAllText(Path.Combine(source.FullName, "MyBlazorTemplateSetup.cs")));
         }
         finally
         {
@@ -139,26 +202,47 @@
         var user = User((ClaimTypes.NameIdentifier, "u1"), ("TenantId", "t1"));
         Assert.Equal("u1", user.GetId());
         Assert.Equal("t1", user.GetTenantId());
+        // A user who holds only the other claim gives null, not that claim's value.
+        Assert.Null(User(("TenantId", "t1")).GetId());
+        Assert.Null(User((ClaimTypes.NameIdentifier, "u1")).GetTenantId());
         // Claim types are matched case-sensitively, so "tenantid" does not count as "TenantId".
         Assert.Null(User(("tenantid", "t1")).GetTenantId());
     }
 
     /// <summary>
     /// The user has Permission=B and AccountType=X. Permission with {A,B} matches, {C} does not,
-    /// and AccountType with {A} fails because X is not listed.
+    /// and AccountType with {A} fails because X is not listed. A value held under another type does
+    /// not count, so Permission with {X} fails as well.
     /// </summary>
     [Theory]
     [InlineData("Permission", new[] { "A", "B" }, true)]
+    [InlineData("AccountType", new[] { "X" }, true)]
+    [InlineData("Permission", new[] { "X" }, false)]
+    [InlineData("AccountType", new[] { "A", "B" }, false)]
+    [InlineData("Other", new[] { "B", "X" }, false)]
     [InlineData("Permission", new[] { "C" }, false)]
     [InlineData("AccountType", new[] { "A" }, false)]
     public void HasClaimAnyValue_NeedsTypeAndOneOfTheValues(string type, string[] values, bool expected)
         => Assert.Equal(expected, User(("Permission", "B"), ("AccountType", "X")).Claims.HasClaimAnyValue(type, values));
 
     /// <summary>
-    /// True when the user has a claim of any one of the listed types.
+    /// A user may hold several claims of one type. Each of them counts, not only the first.
+    /// </summary>
+    [Theory]
+    [InlineData("A", true)]
+    [InlineData("B", true)]
+    [InlineData("C", false)]
+    public void HasClaimAnyValue_LooksAtEveryClaimOfTheType(string value, bool expected)
+        => Assert.Equal(expected, User(("Permission", "A"), ("Permission", "B")).Claims.HasClaimAnyValue("Permission", new[] { value }));
+
+    /// <summary>
+    /// True when the user has a claim of any one of the listed types, wherever it stands in the
+    /// list. The value of a claim does not count as a type.
     /// </summary>
     [Theory]
     [InlineData(new[] { "Other", "TenantId" }, true)]
+    [InlineData(new[] { "TenantId", "Other" }, true)]
+    [InlineData(new[] { "t1" }, false)]
     [InlineData(new[] { "Other" }, false)]
     public void HasAnyClaim_MatchesAnyType(string[] types, bool expected)
         => Assert.Equal(expected, User(("TenantId", "t1")).Claims.HasAnyClaim(types));
